The ReferenceDensity filter on fluid components always reads the MWT column, so a specialised query processor whose data model keeps that value in another column cannot redirect it without rebuilding the whole condition. Let derived processors choose the column, consistently for null tests and comparisons, with MWT staying the default.

GetReferenceDensity names its column as the literal "MWT" in two attribute lookups, one for the null test and one for the comparison with a parameter. Its own summary admits the awkwardness: the column name differs from the criterion name, and both lookups have to be changed together. The method is protected but not virtual, so a derived processor has no override point for the column. It would have to write its own version of the condition, parameter index included, just to substitute one name.

I want the column name to be a protected virtual property that returns "MWT", with both lookups reading it. Making the whole method virtual is the obvious alternative, but then every override repeats the operator handling and has to keep the parameter index in step with the bindings, when only the column varies. An extra method argument doesn't fit well either: the criteria builder calls this method with just the criteria and the bindings, and that call should keep compiling and behaving as it does.

Take IS_NULL on ReferenceDensity. Today the predicate tests MWT whatever the processor type. With the property in place the base processor still tests MWT, while a derived one returning "DENSITY" tests DENSITY. For a comparison with two bindings already in the list, the operand gets index 2 today and still does; only the left-hand attribute follows the property. The parameter keeps the name referenceDensity and the DOUBLE type, so an overriding column has to be numeric, and it has to exist on the PVTFluidComponent entity. I put that in the property's comment rather than checking it, since what GetAttribute does with an unknown name still has to be confirmed.

The method's summary and the comment above the null test both name MWT as fixed, so they need rewording. A test should pin down that the base processor uses MWT for a null test and for a comparison, and that a derived processor with another column name gets that name in both. The second half matters most, because redirecting only one lookup would make the two kinds of filter disagree without any error.

@@ -207,9 +207,18 @@
             }
 
             /// <summary>
-            /// Builds the ReferenceDensity condition, which reads the MWT column; the column name
-            /// differs from the criterion name, so both attribute lookups in this method have to be
-            /// changed together.
+            /// Name of the column read by the ReferenceDensity condition, MWT by default. An
+            /// override must name a numeric attribute of the PVTFluidComponent entity, because
+            /// comparisons bind a DOUBLE parameter.
+            /// </summary>
+            protected virtual string ReferenceDensityColumn
+            {
+                get { return "MWT"; }
+            }
+
+            /// <summary>
+            /// Builds the ReferenceDensity condition on the column given by ReferenceDensityColumn,
+            /// which null tests and comparisons both use.
             /// </summary>
             protected IConditional GetReferenceDensity(FluidComponentAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -218,13 +227,13 @@
                 var componentTableReference = this.GetSimpleTableReference(
                     "PVT_COMPONENT", this.Model.GetEntity("PVTFluidComponent"));
 
-                // For IS_NULL and IS_NOT_NULL the MWT column is tested directly with no parameter.
+                // For IS_NULL and IS_NOT_NULL the column is tested directly with no parameter.
                 if (criteria.ReferenceDensity.Operator == PredicateOperator.IS_NULL ||
                     criteria.ReferenceDensity.Operator == PredicateOperator.IS_NOT_NULL)
                 {
                     predicate = StarfishQueryFactory.CreatePredicate(
                         StarfishQueryFactory.CreateAttributeOperand(
-                            componentTableReference.QueryEntity.GetAttribute("MWT"),
+                            componentTableReference.QueryEntity.GetAttribute(this.ReferenceDensityColumn),
                             componentTableReference), criteria.ReferenceDensity.Operator);
 
                     return predicate;
@@ -238,7 +247,7 @@
                     // binding count before the Add that follows, as in every method here.
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(
                         StarfishQueryFactory.CreateAttributeOperand(
-                            componentTableReference.QueryEntity.GetAttribute("MWT"),
+                            componentTableReference.QueryEntity.GetAttribute(this.ReferenceDensityColumn),
                             componentTableReference), criteria.ReferenceDensity.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "referenceDensity"));
 
